A project stores a table of ephemeral leap seconds, and updating it only ever appends known entries that are later than the newest one the project has. If the project lacks an older known entry, before its first one or between two others, the hole stays for good and the update reports nothing to write. Please have the update fill those holes too, and report that writing is needed when it does. Values the project already holds must stay as they are, and known entries that contradict their neighbours must be left out. Project entries should be registered oldest first.

The update works in two directions. It offers each entry of the project's table to `GPSTime` through `TryAddLeapSeconds`, and it copies entries that `GPSTime` knows into the project's table. The second direction is where the gap lies. The code finds the project entry with the largest key, starting from the pair (0, 0), and then copies only the known entries whose key and value are both greater than that entry's. Everything at or below the newest key is ignored, whether or not the project actually has it.

That is fine while a project's table is a complete prefix of what is known, but nothing in these lines makes sure that it is. Take a project holding 1000 → 19 and 3000 → 21, while `GPSTime` also knows 2000 → 20. The newest project entry is (3000, 21), the known entry at 2000 fails the key comparison, nothing is added, and `writingNeeded` stays false. An installation that learns its leap seconds from this project would then probably be off by one second between 2000 and 3000. The project never repairs itself, because each later run compares against the same newest key.

The obvious shortcut is to drop the comparison and copy every known key that the project does not contain. I don't want that, because the value comparison does useful work today: a known entry that is later but does not have a larger value is refused. A known entry falling inside the table deserves the same care on both sides. So the rule I want is that a known entry is copied if its key is absent from the project and its value lies strictly between the values of the project entries just before and just after it.

This generalises the present rule instead of replacing it. For a known key beyond all project keys there is no following entry, and the preceding one is exactly the newest entry that the present loop finds. The test then reduces to the same two comparisons as now. Keeping (0, 0) as the starting point for the preceding entry also keeps the present floor: with an empty table, a known entry still needs a positive key and a positive value. A project entry with a key of zero or less never becomes the preceding entry, just as it never becomes the newest one today.

With the example above, the entry at 2000 finds (1000, 19) before it and (3000, 21) after it. Since 20 lies between 19 and 21, it is added and the method returns true. If `GPSTime` held 2000 → 21 instead, the value would not be below the following 21, so the entry would be left out and the result would be false, as it is now. If the project already had a value at 2000, the equal key would end the check at once and the project's value would stand, even where `GPSTime` disagrees.

I look up the neighbours in a snapshot of the project's table taken before anything is added. Checking against the growing table would make the outcome depend on the order in which `GPSTime` enumerates its entries, and it could change which later entries are accepted compared with today. The cost is that two known entries landing in the same hole are not checked against each other. That already holds for several newer entries, and it relies on `GPSTime` keeping its own table consistent, which it probably does.

Filling holes has a consequence for registration. An older entry added late to a `Dictionary` is likely to be enumerated after newer ones, and the present loop offers entries in plain enumeration order. If `TryAddLeapSeconds` judges an entry against what is already registered, which still has to be checked, offering the newer one first could get the older one refused. Sorting the snapshot by key before offering it removes that dependency and costs next to nothing for a table this small. For a table already enumerated in key order, the sequence of calls is the same as before.

The visible effect for callers is that the method can now return true, and the table can gain entries, where it used to return false. That fits the documented meaning of the result, which is that the project file needs writing. The summary has to change, since it promises only the more recent entries, and it is worth stating there that existing project values are never altered.

Tests should pin the hole at 2000 being filled with a true result, a known entry older than the project's first being added, a contradicting value such as 2000 → 21 being skipped, and a differing value for an existing key being kept. A second run straight after a fill should return false. The purely newer case, say 4000 → 22, and the empty table should behave as they do today. Since `GPSTime` holds shared state, such tests need distinct keys or some care about what earlier ones registered.

@@ -13,13 +13,17 @@
     public static class ProjectMetadataExtensions
     {
         /// <summary>
-        /// Registers the project's ephemeral leap seconds and adds the
-        /// known leap seconds that are more recent than the project's
-        /// ones to the project metadata.
+        /// Registers the project's ephemeral leap seconds, oldest first,
+        /// and adds the known leap seconds that the project lacks to the
+        /// project metadata, whether they are more recent than the
+        /// project's ones or fall before or between them.
         /// </summary>
         /// <param name="projectMetadata">Project metadata</param>
         /// <returns>Returns true if changes are needed to be
         /// written to the .sproj file, otherwise returns false.</returns>
+        /// <remarks>Values that the project already has are never altered.
+        /// Known leap seconds that contradict the project's ones are
+        /// left out.</remarks>
         public static bool UpdateEphemeralLeapSeconds(this IProjectMetadata projectMetadata)
         {
             if (projectMetadata == null)
@@ -46,9 +50,10 @@
             }
             else
             {
-                // ToList snapshots the project table before each entry is offered to the global
-                // GPSTime table.
-                foreach (var kv in projectMetadata.EphemeralLeapSeconds.ToList())
+                // The snapshot of the project table is sorted by key, because an entry that
+                // filled a hole may be enumerated after newer ones. The global GPSTime table
+                // is offered the oldest entry first.
+                foreach (var kv in projectMetadata.EphemeralLeapSeconds.OrderBy(kv => kv.Key).ToList())
                 {
                     GPSTime.TryAddLeapSeconds(kv.Key, kv.Value);
                 }
@@ -62,19 +67,12 @@
             }
 
             bool writingNeeded = false;
-            // Starting at (0, 0) means every known entry with positive key and value counts as
-            // newer for an empty project table.
-            KeyValuePair<double, double> mostRecentLeapSeconds = new KeyValuePair<double, double>(0, 0);
-            foreach (var kv in projectMetadata.EphemeralLeapSeconds.ToList())
-            {
-                if (kv.Key > mostRecentLeapSeconds.Key)
-                {
-                    mostRecentLeapSeconds = kv;
-                }
-            }
+            // Known entries are checked against the table as the project had it, so the outcome
+            // does not depend on the order in which they are enumerated.
+            var projectLeapSeconds = projectMetadata.EphemeralLeapSeconds.ToList();
 
-            // Add new leap seconds to project file.
-            foreach (var kv in GPSTime.EphemeralLeapSeconds.Where(kv => kv.Key > mostRecentLeapSeconds.Key && kv.Value > mostRecentLeapSeconds.Value).ToList())
+            // Add missing leap seconds to project file.
+            foreach (var kv in GPSTime.EphemeralLeapSeconds.Where(kv => IsMissingLeapSeconds(projectLeapSeconds, kv.Key, kv.Value)).ToList())
             {
                 projectMetadata.EphemeralLeapSeconds.Add(kv.Key, kv.Value);
                 writingNeeded = true;
@@ -82,5 +80,35 @@
 
             return writingNeeded;
         }
+
+        /// <summary>
+        /// Checks whether a known leap seconds entry is absent from the
+        /// project's ones and its value lies between those of its neighbours.
+        /// </summary>
+        private static bool IsMissingLeapSeconds(IEnumerable<KeyValuePair<double, double>> projectLeapSeconds, double key, double value)
+        {
+            // Starting at (0, 0) means every known entry with positive key and value counts as
+            // missing for an empty project table.
+            KeyValuePair<double, double> previous = new KeyValuePair<double, double>(0, 0);
+            KeyValuePair<double, double>? next = null;
+            foreach (var kv in projectLeapSeconds)
+            {
+                if (kv.Key == key)
+                {
+                    return false;
+                }
+
+                if (kv.Key < key && kv.Key > previous.Key)
+                {
+                    previous = kv;
+                }
+                else if (kv.Key > key && (next == null || kv.Key < next.Value.Key))
+                {
+                    next = kv;
+                }
+            }
+
+            return key > previous.Key && value > previous.Value && (next == null || value < next.Value.Value);
+        }
     }
 }
